The rock layer stops collecting rock at 750 triangles. Past that count, every steep or high triangle is still visited, but it is dropped from the draw without any sign. Large or rugged terrain grids therefore show rock on part of the map and plain ground on the rest. I want every triangle that meets the rock rule drawn as rock, whatever the terrain size. No single index buffer should grow past the size the current memory limit allows. The public calls the game makes must stay as they are.

Today UpdateRockTerrain walks every entry in TerrainGrid.TriangleList. It tests the apex normal against Vector3.Up and tests the apex height against 50. A triangle that passes has its indices appended to RockindicesList and NbrRockTriangles goes up by one. That whole test sits inside `if (NbrRockTriangles < 750)`, which carries the comment "limit for the memory". Once the count reaches 750, the loop keeps visiting the rest of the triangles and does nothing with them. The indices then go into one DynamicIndexBuffer sized to the list. DrawRockTerrain issues one DrawIndexedPrimitives call for NbrRockTriangles triangles.

The cause is plain. The cap limits two things at once: how big one buffer may get, and how much rock the terrain may have. Nobody could raise one without the other. On a terrain with more than 750 steep or high triangles, the ones that happen to come later in TriangleList are textured as something else. Which ones those are depends only on list order, not on anything a player would see as meaningful.

I want to keep the size limit and drop the content limit. I will keep 750 as the most triangles any one index buffer holds, name it as a constant, and let the rock set span as many buffers as it needs. UpdateRockTerrain still builds one flat RockindicesList. Alongside it, it records ranges: where each buffer's indices start in the list and how many triangles that buffer holds. When NbrRockTriangles is a whole multiple of the per-buffer limit just before a triangle is added, a new range opens. The first rock triangle, at count 0, opens range zero, and the 751st opens range one. After AddIndices, the last range's triangle count is incremented next to NbrRockTriangles.

The code also suggests another route: one large index buffer, drawn in slices using the startIndex argument of DrawIndexedPrimitives. That needs fewer buffers. But it creates exactly the single large allocation the 750 comment was written to avoid. I would rather keep every allocation no larger than today's proven size. So each range gets its own buffer, sized exactly to its index count, as the single buffer is sized today.

Building the buffers moves into one private method that both UpdateRockTerrain and dynRockIndexBuffer_ContentLost call. Today those two places hold the same dispose-create-SetData sequence twice. With several buffers, that would become two copies of a loop. The method disposes every buffer in dynRockIndexBuffers, clears the list, and turns RockindicesList into an array once. Then, for each range, it creates a buffer and fills it using the SetData overload that takes a start offset into the source array. The file already calls that overload with offset 0, so only the offset value is new. A range's end is the next range's start, or the array length for the last range. That way the code never has to know how many indices AddIndices appends per triangle. It is probably three, going by the existing three-vertices-per-triangle rule, but I do not need to rely on that.

The placeholder buffer that Load creates, the two-element one, goes away. Load now creates empty lists for the buffers and the ranges. Before the first update, NbrRockTriangles is 0 and the draw is skipped, exactly as it is today, so nothing ever needed that placeholder for drawing. The reset at the top of UpdateRockTerrain now clears both range lists along with RockindicesList, so each call still rebuilds the rock set from scratch.

There is one small difference in the zero-rock case. Today, when an update finds no rock, the old buffer is kept undisposed and the draw is skipped because the count is 0. Under the new code, the rebuild runs anyway. It disposes whatever buffers exist and creates none, and the draw is still skipped. Nothing visible changes, and a stale buffer no longer lingers. The comment describing the old keep-the-buffer behaviour has to be rewritten to match.

NbrRockVertices only ever fed the numVertices argument of the draw call, as NbrRockTriangles * 3. With several buffers, that argument has to be per buffer, so I compute it at draw time from that buffer's triangle count using the same three-per-triangle rule. The field and its two assignments then have no purpose, and I drop them. The base vertex, min index and start index arguments stay at 0 for every buffer, as they are now, because each buffer's indices start at its own element 0 and still refer to the same bound vertices.

In DrawRockTerrain, the outer `if (NbrRockTriangles > 0)` and the per-pass pass.Apply() stay. Inside each pass, a loop binds each buffer in turn to TheDevice.Indices and draws its triangles. The rasterizer state, effect matrices and texture setup before that block are untouched. The comment listing the draw arguments has to change, because it names NbrRockVertices and NbrRockTriangles as the counts.

Comments my change would make false: the one saying that after 750 rock triangles the rest are skipped, the "limit for the memory" note on the removed condition, the three-vertices comment next to NbrRockVertices, the keep-or-replace comment on the old single buffer, and the ContentLost remark that only RockindicesList has to survive. ContentLost now depends on the range lists as well. The reset comment changes from "counts" to the count, list and ranges.

Here is an example. Suppose 1000 triangles pass the slope-or-height test. Today, the first 750 in list order go into one buffer and one draw covers 750 triangles with numVertices 2250. The other 250 are never drawn. With the new lines, range zero starts at index 0 and holds 750 triangles. Range one starts at whatever RockindicesList.Count was after those 750, which is probably 2250, and holds 250. Two buffers are built and two draws run per pass: 750 triangles with numVertices 2250, then 250 with numVertices 750. Now suppose only 300 triangles pass. Today and after the change, there is one buffer and one draw of 300 triangles with numVertices 900. The output is identical.

For edge cases, consider exactly 750 rock triangles. That gives one range, because a new range opens only when the count is a multiple of 750 before a triangle is added, and after the 750th there is no 751st. A range can never be empty, since it opens only just before a triangle is added to it. If AddIndices ever appended nothing, a zero-sized buffer would follow. I expect that it always appends, but this still has to be checked against TerrainGrid. RockindicesList's initial Capacity of 3100 is only a starting size, and the list grows past it as needed. The public members the game calls, namely the constructor, Load, SetEnvironment, UpdateRockTerrain and DrawRockTerrain, keep their signatures. Their only visible difference is that all rock is drawn.

A test should pin down the following. With N qualifying triangles, the number of buffers is the ceiling of N over 750, every range except the last holds exactly 750 triangles, and the range triangle counts sum to NbrRockTriangles. A second UpdateRockTerrain call must leave no leftover ranges or buffers from the first call. An update that finds no rock must leave an empty buffer list and produce no draw.

@@ -19,11 +19,17 @@
         GraphicsDevice TheDevice;
         BasicEffect TheBasicEffect;
 
+        //Limit for the memory: most rock triangles held in any one index buffer
+        const int MaxRockTrianglesPerBuffer = 750;
+
         List<ushort> RockindicesList;
-        DynamicIndexBuffer dynRockIndexBuffer;
+        List<DynamicIndexBuffer> dynRockIndexBuffers;
+
+        //For each index buffer, where its indices start in RockindicesList and how many triangles it holds
+        List<int> RockBufferStartIndex;
+        List<int> RockBufferTriangles;
 
         int NbrRockTriangles;
-        int NbrRockVertices;
 
         Texture2D TheRockTexture;
 
@@ -49,8 +55,10 @@
             RockindicesList = new List<ushort>();
             RockindicesList.Capacity = 3100;
             
-            //Small placeholder dynamic index buffer, rebuilt when the rock terrain is updated
-            dynRockIndexBuffer = new DynamicIndexBuffer(TheDevice, typeof(short), 2, BufferUsage.WriteOnly);
+            //The dynamic index buffers are built when the rock terrain is updated
+            dynRockIndexBuffers = new List<DynamicIndexBuffer>();
+            RockBufferStartIndex = new List<int>();
+            RockBufferTriangles = new List<int>();
         }
 
         //Update Fixed Rock Terrain from file grid data
@@ -58,9 +66,10 @@
         {
             //Find all the Rock Triangles and store in List
             NbrRockTriangles = 0;
-            // The counts and list are reset, so each call rebuilds the rock set from scratch.
-            NbrRockVertices = 0;
+            // The count, list and buffer ranges are reset, so each call rebuilds the rock set from scratch.
             RockindicesList.Clear();
+            RockBufferStartIndex.Clear();
+            RockBufferTriangles.Clear();
 
             //Testing the triangle to see if it is a rock.  Any triangle which is steep (normal far from the Y axis) or lies above height 50 is considered Rock
             float WorldX, WorldZ;
@@ -71,49 +80,63 @@
                 // terrain lookups.
                 WorldZ = -TerrainGrid.TriangleList[TriangleCounter].apexPos.Z;
 
-                // Once 750 rock triangles are found, the rest are still visited but skipped.
-                if (NbrRockTriangles < 750)     //limit for the memory
+                // For a unit normal, a dot below 0.8 means a slope steeper than about 37
+                // degrees.
+                if (Vector3.Dot(TerrainGrid.ReturnNormalAt(WorldX, WorldZ), Vector3.Up) < 0.8 || TerrainGrid.TriangleList[TriangleCounter].apexPos.Y > 50)
                 {
-                    // For a unit normal, a dot below 0.8 means a slope steeper than about 37
-                    // degrees.
-                    if (Vector3.Dot(TerrainGrid.ReturnNormalAt(WorldX, WorldZ), Vector3.Up) < 0.8 || TerrainGrid.TriangleList[TriangleCounter].apexPos.Y > 50)
+                    //Open a new index buffer range each time the current one is full
+                    if (NbrRockTriangles % MaxRockTrianglesPerBuffer == 0)
                     {
-                        TerrainGrid.TriangleList[TriangleCounter].AddIndices(ref RockindicesList);
-                        NbrRockTriangles++;
+                        RockBufferStartIndex.Add(RockindicesList.Count);
+                        RockBufferTriangles.Add(0);
                     }
+
+                    TerrainGrid.TriangleList[TriangleCounter].AddIndices(ref RockindicesList);
+                    RockBufferTriangles[RockBufferTriangles.Count - 1]++;
+                    NbrRockTriangles++;
                 }
 
             }
 
-            // The draw call is given three vertices per rock triangle.
-            NbrRockVertices = NbrRockTriangles * 3;
-            
-            //Now load in the indices data to the dynamic buffer
-            if (NbrRockTriangles > 0)
-            {
-                // With no rock the old buffer is kept and the draw is skipped. Otherwise the old
-                // one is disposed and replaced with one sized exactly to the index count.
-                dynRockIndexBuffer.Dispose();
-
-                dynRockIndexBuffer = new DynamicIndexBuffer(TheDevice, typeof(short), RockindicesList.Count, BufferUsage.WriteOnly);
-                dynRockIndexBuffer.SetData(RockindicesList.ToArray(), 0, RockindicesList.Count, SetDataOptions.Discard);
-            }
-
-
+            //Now load in the indices data to the dynamic buffers, one per range
+            RebuildRockIndexBuffers();
+        }
+
+        //Dispose the old rock index buffers and build one for each range in RockindicesList.
+        //With no rock, no buffers are left and the draw is skipped.
+        void RebuildRockIndexBuffers()
+        {
+            foreach (DynamicIndexBuffer OldBuffer in dynRockIndexBuffers)
+            {
+                OldBuffer.Dispose();
+            }
+            dynRockIndexBuffers.Clear();
+
+            ushort[] AllIndices = RockindicesList.ToArray();
+            for (int BufferCounter = 0; BufferCounter < RockBufferStartIndex.Count; BufferCounter++)
+            {
+                // A range runs up to the start of the next one, or to the end of the list.
+                int StartIndex = RockBufferStartIndex[BufferCounter];
+                int EndIndex = AllIndices.Length;
+                if (BufferCounter + 1 < RockBufferStartIndex.Count)
+                {
+                    EndIndex = RockBufferStartIndex[BufferCounter + 1];
+                }
+                int IndexCount = EndIndex - StartIndex;
+
+                // Each buffer is sized exactly to its own index count.
+                DynamicIndexBuffer NewBuffer = new DynamicIndexBuffer(TheDevice, typeof(short), IndexCount, BufferUsage.WriteOnly);
+                NewBuffer.SetData(AllIndices, StartIndex, IndexCount, SetDataOptions.Discard);
+                dynRockIndexBuffers.Add(NewBuffer);
+            }
         }
 
 
         //XNA 4 does this automatically, no need to call explicitly
         void dynRockIndexBuffer_ContentLost(object sender, EventArgs e)
         {
-            // This rebuild depends on RockindicesList still holding the last indices.
-            if (NbrRockTriangles > 0)
-            {
-                dynRockIndexBuffer.Dispose();
-
-                dynRockIndexBuffer = new DynamicIndexBuffer(TheDevice, typeof(short), RockindicesList.Count, BufferUsage.WriteOnly);
-                dynRockIndexBuffer.SetData(RockindicesList.ToArray(), 0, RockindicesList.Count, SetDataOptions.Discard);
-            }
+            // This rebuild depends on RockindicesList and the buffer ranges still holding the last rock set.
+            RebuildRockIndexBuffers();
         }
 
         #endregion
@@ -190,15 +213,18 @@
             //Draw the non dynamic rock terrain
             if (NbrRockTriangles > 0)
             {
-                //Draw The Dynamic buffer
+                //Draw each dynamic buffer in turn
                 foreach (EffectPass pass in TheBasicEffect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    TheDevice.Indices = dynRockIndexBuffer;
-                    // Arguments are base vertex 0, min index 0, NbrRockVertices vertices, start
-                    // index 0, and NbrRockTriangles triangles.
-                    TheDevice.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList,
-                                                    0, 0, NbrRockVertices, 0, NbrRockTriangles);
+                    for (int BufferCounter = 0; BufferCounter < dynRockIndexBuffers.Count; BufferCounter++)
+                    {
+                        TheDevice.Indices = dynRockIndexBuffers[BufferCounter];
+                        // Arguments are base vertex 0, min index 0, three vertices per triangle in
+                        // this buffer, start index 0, and this buffer's triangle count.
+                        TheDevice.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList,
+                                                        0, 0, RockBufferTriangles[BufferCounter] * 3, 0, RockBufferTriangles[BufferCounter]);
+                    }
                 }
             }
 
